The account detail page can already turn an account into a vCard, but nothing in the toolbar's click handling leads to it, so users have to retype phone numbers and addresses into their address books. Please offer the vCard download from the account toolbar, next to the other toolbar actions, for anyone allowed to view the record. Each file should carry a name derived from the account, falling back to its id, because every download called contacts.vcf is hard to tell apart. An account that lacks one of the exported columns should still export, with that value left blank.

The page already holds most of this feature. btnExport_Click builds an OCVCard, stores it into a StringWriter and hands the text to UpDownLoad.Download with the type text/x-vcard. What is missing is a way in. The handler is private, so markup cannot name it, and toolsToolBar_ButtonClick reacts to one value only, "btnCsv". Unless some other wiring attaches it, which I should confirm, the export is finished code that no user can start.

The CSV export shows the pattern to follow. Its button gets a NavigateUrl in Page_PreRender, and the click handler redirects to the same address, so it works by link or by postback. I want the vCard button to work both ways too. A link matters because a download sent in answer to a partial postback tends to fail in the browser, and I would rather not depend on how the toolbar is hosted.

The CSV link goes to a separate exporter page. For the vCard I prefer to let this page answer its own link, with an extra query parameter, export=vcard. The mapping from account columns to card fields already lives here, and a second page would have to repeat both that mapping and the read check. The link is built from mqs and the entity's read URL, with the parameter appended by an ampersand, the way other links in this class extend the result of mqs.ToString. I take the read URL to be this page's address; that is worth confirming when the link is first tried.

Where the request is answered matters. Page_Load works out rwda and throws an OCException when rwda.IsRead is false. I answer the vCard request directly after that check, so the download follows exactly the same read rule as the page. Doing it earlier would skip the rule, and doing it at the end would load the star details and the record name for nothing. On the postback route the click event comes after Page_Load, so the same rule has already been applied by then.

The request test also requires that the page is not posting back. A form on this page posts to its own address, and if that address ever carried the parameter, every button on it would produce a download instead of its own action. Limiting the parameter to plain requests removes that possibility. The comparison ignores case, so export=VCARD works as well, and any other value shows the page normally.

The button itself has to come from code, since this class is the only thing I am changing. Adding it blindly on every request risks two copies, because toolbar items added on the server are probably restored from view state on a postback. Adding it only on the first request fails if view state is switched off. So I look it up by value in Page_Load and add it only when the lookup finds nothing. Load is late enough for restored items to be present and early enough for the click event to find the button.

I append the button at the end of the toolbar instead of placing it beside the CSV button. Some toolbar items carry templates with nested controls, the activity stream among them, and inserting in the middle would shift the positions of whatever follows. That could disturb the ids of those nested controls between requests. The end of the bar is a slightly less tidy place, but it leaves the existing items where they are.

Next is the file name. Today the name passed to Download is the literal contacts.vcf, whichever account is open. Someone who saves three accounts gets three files that differ only by whatever suffix the browser adds, and the name is plural although the card describes one account. The account name is the obvious source, but it is free text and cannot go straight into a download header or a file system.

I keep only plain ASCII letters and digits and turn each run of anything else into one hyphen. Before that I decompose the text and skip the combining marks, so accented letters keep their base letter. An account called "Café & Bar, North" gives contacts.vcf under the present lines and Cafe-Bar-North.vcf under the new ones. The é splits into e and a mark that is dropped, while the space, ampersand and space between Café and Bar collapse into one hyphen.

Path.GetInvalidFileNameChars would be the shorter route, but it lets through commas, semicolons and non-ASCII letters, all of which can upset a header when the name is not quoted or encoded. I do not know how Download writes that header, so the narrow set is the safe choice. Its cost is that a name written wholly in another script has nothing left. For the name 東京 on the record with key 42, the result is account-42.vcf, which is still unique and still leads back to the record. The card itself keeps the full account name; only the file name is reduced.

The name part stops at 60 characters, so a very long account name cannot produce an unwieldy file. Because trimming of hyphens happens after the cut, a name that ends on a separator at the limit does not leave a dangling hyphen. An empty account name goes through the same fallback as one with no usable characters, so no download is ever called just .vcf.

Making the export reachable exposes a weakness in the value helpers. GetColumnValueDateTime handles DBNull but not a column that is absent: Convert.IsDBNull returns false for null, and unboxing null to DateTime throws a NullReferenceException. The string helper casts the null through, so a card field would be set to null. If the set of columns differs between groups, which is probable for metadata-driven screens, a missing column is an ordinary case. Both helpers now treat it like a database null, giving DateTime.MinValue and an empty string. That also guarantees the file name helper receives a real string.

One assumption stays with UpDownLoad.Download. It probably ends the response once the content is written, as a download helper has to, but that should be checked on the link route. I return from Page_Load straight after the export anyway, so none of the rest of Page_Load runs if control does come back.

A test should pin down the naming rule first: the two names above, an empty name, one longer than 60 characters and one that begins with punctuation. Then the page: the vCard button appears once after the first load and still once after a postback, a request with export=vcard returns text/x-vcard for a user with read rights, and the same request without them raises the existing exception. An account without created_by_date_time should export without an error, and the CSV button should keep its current address.

@@ -6,10 +6,13 @@
  * then applies the user's read, write, delete and append rights from that owner info, loads the
  * child object types and reveals toolbar buttons for them. Page_PreRender sets each quick-create
  * button's link. Button handlers redirect to the edit, clone, list or a sibling record page, all
- * built from the same mqs; delete first removes the record and its attachments.
+ * built from the same mqs; delete first removes the record and its attachments. The toolbar also
+ * offers the account as a vCard: its link comes back to this page with export=vcard, which
+ * Page_Load answers with the file once read rights are confirmed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorriLia.Utils;
 using LorriLia.BusinessLayer.Metabase;
 using LorriLia.BusinessLayer;
@@ -71,6 +74,20 @@
         /// </summary>
         int next = -1;
         int previous = -1;
+        /// <summary>
+        /// Value of the toolbar button that downloads the account as a vCard.
+        /// </summary>
+        const string VCardButtonValue = "btnVCard";
+        /// <summary>
+        /// Query parameter, and the value it takes, that ask this page for the vCard file instead
+        /// of the detail view.
+        /// </summary>
+        const string ExportParameter = "export";
+        const string VCardExport = "vcard";
+        /// <summary>
+        /// Longest part of an account name used in the vCard file name, extension not counted.
+        /// </summary>
+        const int MaxVCardNameLength = 60;
         /// <summary>
         /// Spent-time popup address built in Page_Load and exposed to the markup.
         /// </summary>
@@ -195,6 +212,7 @@
             // current query string appended.
             RadToolBarButton btnPrint = (RadToolBarButton)toolsToolBar.FindItemByValue("btnPrinter");
             btnPrint.NavigateUrl = string.Format("javascript:displayPrintPopup('{0}')", mqs.ToString(ocr.AppPath("crm/CRMPrint.aspx")));
+            AddVCardButton();
             // The clone buttons are hidden for users lacking the LaunchAppointment access
             // function.
             if (!SessionSettings.IsAllowed(AccessFunction.LaunchAppointment))
@@ -235,6 +253,13 @@
             if (!rwda.IsRead)
             {
                 throw new OCException(resources["You are not authenticated to view this page"]);
+            }
+            // The vCard link is answered only here, after the read check, so the download follows
+            // the same rule as the page itself.
+            if (IsVCardRequest())
+            {
+                btnExport_Click(sender, e);
+                return;
             }
             if (!rwda.IsDelete)
             {
@@ -394,7 +419,8 @@
         }
         /// <summary>
         /// Maps the account's columns onto a UserInfo, with the account name as the last name, and
-        /// sends it as a vCard download named contacts.vcf.
+        /// sends it as a vCard download named after the account. Runs for the vCard link, from
+        /// Page_Load, and for a postback of the vCard toolbar button.
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
@@ -416,21 +442,50 @@
             OCVCard oc = new OCVCard(ui);
             StringWriter sw = new StringWriter();
             oc.Store(sw);
-            UpDownLoad.Download("contacts.vcf", sw.GetStringBuilder().ToString(), "text/x-vcard");
-        }
-        /// <summary>
-        /// DBNull becomes an empty string; a column with no match returns null and passes through
-        /// the cast as null.
+            string fileName = GetVCardFileName(GetColumnValueString(ref mic, "account_name"));
+            UpDownLoad.Download(fileName, sw.GetStringBuilder().ToString(), "text/x-vcard");
+        }
+        /// <summary>
+        /// Reduces the account name to ASCII letters and digits, with one hyphen for each run of
+        /// other characters, so it is safe in a download header and on any file system. A name
+        /// with nothing usable left falls back to the record id.
+        /// </summary>
+        private string GetVCardFileName(string accountName)
+        {
+            StringBuilder name = new StringBuilder();
+            // Decomposing splits an accented letter into its base letter and a mark; dropping the
+            // mark keeps the letter.
+            foreach (char c in accountName.Normalize(NormalizationForm.FormD))
+            {
+                if (name.Length >= MaxVCardNameLength)
+                    break;
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+                    name.Append(c);
+                else if (name.Length > 0 && name[name.Length - 1] != '-')
+                    name.Append('-');
+            }
+            string fileName = name.ToString().Trim('-');
+            if (fileName.Length == 0)
+                fileName = "account-" + mqs.PrimaryKey;
+            return fileName + ".vcf";
+        }
+        /// <summary>
+        /// DBNull and a column with no match both become an empty string.
         /// </summary>
         private string GetColumnValueString(ref MetaInfoCollection mic, string columnName)
         {
             var dbValue = GetColumnValue(ref mic, columnName);
-            return Convert.IsDBNull(dbValue) ? string.Empty : (string)dbValue;
-        }
+            return dbValue == null || Convert.IsDBNull(dbValue) ? string.Empty : (string)dbValue;
+        }
+        /// <summary>
+        /// DBNull and a column with no match both become DateTime.MinValue.
+        /// </summary>
         private DateTime GetColumnValueDateTime(ref MetaInfoCollection mic, string columnName)
         {
             var dbValue = GetColumnValue(ref mic, columnName);
-            return Convert.IsDBNull(dbValue) ? DateTime.MinValue : (DateTime)dbValue;
+            return dbValue == null || Convert.IsDBNull(dbValue) ? DateTime.MinValue : (DateTime)dbValue;
 
         }
         /// <summary>
@@ -501,6 +556,10 @@
             // Same export URL as the server-side ButtonClick handler, so the button works by link
             // or by postback.
             btnCsv.NavigateUrl = ocr.AppPath(String.Format("crm/crmexporter.aspx?mid={0}&eid={1}&pKey={2}", (int)mqs.Me, mqs.ExternalId, mqs.PrimaryKey));
+
+            RadToolBarButton btnVCard = (RadToolBarButton)toolsToolBar.FindItemByValue(VCardButtonValue);
+            // The vCard link leads back to this record's read page, where Page_Load sends the file.
+            btnVCard.NavigateUrl = ocr.AppPath(mqs.ToString(MetaConstants.GetReadUrl(mqs.Me))) + "&" + ExportParameter + "=" + VCardExport;
         }
         /// <summary>
         /// Builds the document upload URL for this record, with a fixed appId and the entity id as
@@ -510,8 +569,34 @@
         {
             return ocr.AppPath(String.Format("general/Document/Upload.aspx?pKey={0}&appId={1}&appSecId={2}", mqs.PrimaryKey, 22, ((int)mqs.Me).ToString()));
         }
+        /// <summary>
+        /// Adds the vCard button at the end of the toolbar, so that the positions of the existing
+        /// items do not change. Called on every request; a button that is already there, for
+        /// example restored on a postback, is kept and not added twice.
+        /// </summary>
+        private void AddVCardButton()
+        {
+            if (toolsToolBar.FindItemByValue(VCardButtonValue) != null)
+                return;
+            RadToolBarButton button = new RadToolBarButton();
+            button.Text = "vCard";
+            button.Value = VCardButtonValue;
+            button.ToolTip = "Download this account as a contact card";
+            toolsToolBar.Items.Add(button);
+        }
+        /// <summary>
+        /// True when the page was opened through the vCard link. Postbacks never count, so the
+        /// other buttons keep their own action whatever the address carries.
+        /// </summary>
+        private bool IsVCardRequest()
+        {
+            return !Page.IsPostBack
+                && String.Equals(Request.QueryString[ExportParameter], VCardExport, StringComparison.OrdinalIgnoreCase);
+        }
         protected void toolsToolBar_ButtonClick(object sender, RadToolBarEventArgs e)
         {
+            if (e.Item.Value == VCardButtonValue)
+                btnExport_Click(sender, e);
             if (e.Item.Value == "btnCsv")
                 Response.Redirect(ocr.AppPath(String.Format("crm/crmexporter.aspx?mid={0}&eid={1}&pKey={2}", (int)mqs.Me, mqs.ExternalId, mqs.PrimaryKey)));
 
